The arrow collection only knows arrows one instance at a time. The designer cannot ask whether a relation between two columns already exists, list the arrows that touch a table or column, or drop all of them when that table or column goes away. Callers must loop over the list and keep currentArrow right themselves. Replacing an arrow through the indexer also leaves currentArrow pointing at an arrow that is no longer listed, with no repaint. The collection should offer these relation lookups and bulk removals and keep currentArrow and the repaint in step for every change.

Today the collection keeps three things in step: the list of Arrow objects, the designer's currentArrow and the repaint. Add makes a selected arrow current, clears the selected field on every arrow already listed and invalidates. Remove clears currentArrow when the removed arrow was current. Clear resets it unconditionally. The comment in Clear says the designer keeps no current arrow that has left the list. The indexer setter breaks that rule. It assigns List[index] and does nothing else, so overwriting the current arrow leaves currentArrow pointing at an arrow that is gone, and nothing repaints.

The collection also lacks anything that works on relations rather than instances. Contains compares references through List.Contains. The designer checks Arrows.Contains(arrow) before removing, and that only answers whether this exact object is listed. A second arrow joining the same two columns is a different object, so Contains says no. The private EqualArrow already encodes the right notion of sameness. It compares Origin, OriginIndex, Destination and DestinationIndex, and it accepts the reversed direction too. Nothing calls it, so that knowledge is stranded.

The same gap shows up when a table or column leaves the diagram. An arrow whose Origin or Destination is that table now dangles. The only way to clean up is to walk the list from outside, call Remove once per arrow and repaint once per call. The caller also has to be careful, because removing while iterating forward skips entries. This is the collection's own job: it already owns currentArrow bookkeeping and invalidation, so bulk removal belongs here.

I plan four public additions. GetArrowsOf returns the arrows touching a table, or a given column of it. RemoveArrowsOf removes those arrows and returns how many it removed. FindEqual returns the listed arrow equivalent to a given one under EqualArrow, or null. ContainsEqual is the boolean form of FindEqual. The indexer setter gains the same bookkeeping that Add and Remove have. Contains, Add, Remove and Clear keep their behaviour, so the designer's existing calls compile and behave as before.

For table and column matching I write one private predicate, Touches. With the whole-table flag set, it is true when the arrow's Origin or Destination is the table. Otherwise it also requires the matching index on that end: OriginIndex when the table is the origin, DestinationIndex when it is the destination. I use a flag rather than a sentinel column such as -1, because I cannot be sure no column index ever takes that value. Both overloads of GetArrowsOf and of RemoveArrowsOf funnel into this predicate, so the four public methods cannot drift apart in what they count as touching.

RemoveTouching walks the list backwards and calls List.RemoveAt. Walking backwards means a removal only shifts entries already checked. A forward walk would skip the arrow right after each removed one. Going through List rather than InnerList keeps CollectionBase's validation and notification hooks, just as Remove does. When a removed arrow is currentArrow, currentArrow is cleared. The designer is invalidated once at the end, and only if at least one arrow went. A call that finds nothing returns 0 and leaves the designer untouched.

Take an example list holding arrow p from table A column 1 to table B column 2, and arrow q from A column 0 to C column 3, with p current. Today, removing B's arrows means the caller finds p and calls Remove(p). With the new code, RemoveArrowsOf(B) removes p, returns 1, sets currentArrow to null and repaints once, leaving only q. RemoveArrowsOf(A, 1) would also remove exactly p, because q leaves A from column 0. RemoveArrowsOf(C, 2) removes nothing and returns 0, because q ends at column 3.

GetArrowsOf collects into an ArrayList and returns an Arrow[] through ToArray(typeof(Arrow)). A copy is better than returning a live view: a caller that loops over the result and calls Remove on each element does not mutate the array it is walking. System.Collections is already imported, so nothing new is needed. An empty result is an empty array, not null.

FindEqual loops in list order and returns the first arrow for which EqualArrow(listed, a) holds. Because EqualArrow matches both directions, an arrow r2 from B column 2 to A column 1 finds p from the example. That is the case a duplicate check has to catch. Today Contains(r2) is false and nothing else answers the question. The arrow passed in may itself be listed; then FindEqual returns it or an earlier equivalent, which is the honest answer. I considered having Add refuse duplicates, but it returns void and the designer calls it unconditionally. Changing its meaning would silently drop arrows the designer expects to see. Offering the lookup and leaving the policy to the caller is the compatible choice. Passing null to FindEqual throws, when the list is not empty, as EqualArrow reads its Origin, and I leave that as is.

For the indexer setter, I assign List[index] first. CollectionBase rejects a null value, and an index out of range throws ArgumentOutOfRangeException, exactly as today. In either case nothing else has changed. After a successful assignment, if the replaced arrow was currentArrow and is not the same instance as the new one, currentArrow is cleared. If the new arrow is selected, it becomes currentArrow, and every other listed arrow has its selected field cleared. This mirrors Add, so the new arrow is the only selected one. The designer then repaints.

Take a list [x, y] with x current, and assign this[0] = z where z is not selected. Today the list becomes [z, y], currentArrow stays x, and the canvas still shows the old picture until something else repaints. With the new setter, currentArrow becomes null and the designer invalidates. If z is selected instead, currentArrow becomes z and y is deselected. Callers that relied on the setter leaving currentArrow and the repaint alone will notice this. Nothing in the designer's known use of the collection goes through the setter, and the file header will say plainly that the setter now behaves like the other mutators.

The header comment at the top of the file says the indexer setter changes only the list, so it must be rewritten. It will also mention the new lookups and bulk removals. The persistence paragraph stays word for word, because saveTo, loadFrom and setReference are untouched. They keep writing and reading the count and one reference per position, and setReference still writes InnerList directly, which is right during load. The comment in EqualArrow about matching in either direction stays true and now also describes FindEqual.

A test should pin these down. Removing by table must take arrows at either end, and removing by column must match the index on the correct end. Removal must clear currentArrow only when the current arrow is among those removed, and must repaint exactly once, or not at all when nothing matches. Adjacent matching arrows must all be removed, which guards the backward walk. FindEqual must find the reversed arrow and return null for an arrow between different columns. The setter must clear or move currentArrow as described, and must leave everything unchanged when it throws for a bad index or a null value.

@@ -1,7 +1,9 @@
 /*
- * Keeps the ERDesigner's Arrow list, its currentArrow and its repaint in step: Add, Remove and
- * Clear update currentArrow and invalidate the designer, while the indexer setter changes only the
- * list. For persistence, saveTo writes the count and then one reference per arrow, using the
+ * Keeps the ERDesigner's Arrow list, its currentArrow and its repaint in step: Add, Remove, Clear,
+ * RemoveArrowsOf and the indexer setter all update currentArrow and invalidate the designer.
+ * FindEqual and ContainsEqual look arrows up by the two columns they join, in either direction,
+ * and GetArrowsOf lists the arrows touching a table or one of its columns.
+ * For persistence, saveTo writes the count and then one reference per arrow, using the
  * arrow's position as the id. loadFrom reads the count and adds a null slot before each
  * loadReference, so setReference can store the resolved arrow at that index.
  */
@@ -48,6 +50,23 @@
 			return (Arrow)List[i];
 		}
 
+		/// <summary>
+		/// Returns a copy of the arrows that start or end at the table, in list order. The result
+		/// is empty, never null, when no arrow touches it.
+		/// </summary>
+		public Arrow[] GetArrowsOf(Table t)
+		{
+			return CollectTouching(t, true, 0);
+		}
+
+		/// <summary>
+		/// Returns a copy of the arrows that start or end at the given column of the table.
+		/// </summary>
+		public Arrow[] GetArrowsOf(Table t, int columnIndex)
+		{
+			return CollectTouching(t, false, columnIndex);
+		}
+
 		public void Remove(Arrow a)
 		{
             if (a == _parent.currentArrow)
@@ -64,9 +83,47 @@
 			_parent.Invalidate();
 		}
 
+		/// <summary>
+		/// Removes every arrow that starts or ends at the table, for example when the table leaves
+		/// the designer. Returns how many were removed; the designer repaints only if any were.
+		/// </summary>
+		public int RemoveArrowsOf(Table t)
+		{
+			return RemoveTouching(t, true, 0);
+		}
+
+		/// <summary>
+		/// Removes every arrow that starts or ends at the given column of the table.
+		/// </summary>
+		public int RemoveArrowsOf(Table t, int columnIndex)
+		{
+			return RemoveTouching(t, false, columnIndex);
+		}
+
 		public bool Contains(Arrow obj)
 		{
 			return List.Contains(obj);
+		}
+
+		/// <summary>
+		/// Returns the first listed arrow that joins the same two columns as the given one, in
+		/// either direction, or null. Unlike Contains it does not need the same instance, so a
+		/// caller can tell whether a new arrow would duplicate an existing relation.
+		/// </summary>
+		public Arrow FindEqual(Arrow a)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				Arrow listed = (Arrow)List[i];
+				if (EqualArrow(listed, a))
+					return listed;
+			}
+			return null;
+		}
+
+		public bool ContainsEqual(Arrow a)
+		{
+			return FindEqual(a) != null;
 		}
 
         private bool EqualArrow(Arrow arrow, Arrow arrDst)
@@ -94,6 +151,46 @@
             return false;
         }
 
+        private bool Touches(Arrow arrow, Table t, bool wholeTable, int columnIndex)
+        {
+            if (arrow.Origin == t && (wholeTable || arrow.OriginIndex == columnIndex))
+                return true;
+            if (arrow.Destination == t && (wholeTable || arrow.DestinationIndex == columnIndex))
+                return true;
+            return false;
+        }
+
+        private Arrow[] CollectTouching(Table t, bool wholeTable, int columnIndex)
+        {
+            ArrayList found = new ArrayList();
+            for (int i = 0; i < List.Count; i++)
+            {
+                Arrow a = (Arrow)List[i];
+                if (Touches(a, t, wholeTable, columnIndex))
+                    found.Add(a);
+            }
+            return (Arrow[])found.ToArray(typeof(Arrow));
+        }
+
+        private int RemoveTouching(Table t, bool wholeTable, int columnIndex)
+        {
+            int removed = 0;
+            // Walk backwards so RemoveAt only shifts arrows that were already checked.
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                Arrow a = (Arrow)List[i];
+                if (!Touches(a, t, wholeTable, columnIndex))
+                    continue;
+                if (a == _parent.currentArrow)
+                    _parent.currentArrow = null;
+                List.RemoveAt(i);
+                removed++;
+            }
+            if (removed > 0)
+                _parent.Invalidate();
+            return removed;
+        }
+
 		// Properties
 		// ======================================================
 		public int Capacity
@@ -106,7 +203,24 @@
 		public Arrow this[int index]
 		{
 			get{return (Arrow)List[index];}
-			set{List[index]=value;}
+			set
+			{
+				Arrow old = (Arrow)List[index];
+				List[index] = value;
+				if (old != value && old == _parent.currentArrow)
+					_parent.currentArrow = null;
+				if (value.Selected)
+				{
+					// As in Add, the incoming selected arrow becomes the only selected one.
+					for (int i = 0; i < List.Count; i++)
+					{
+						if (i != index)
+							((Arrow)List[i]).selected = false;
+					}
+					_parent.currentArrow = value;
+				}
+				_parent.Invalidate();
+			}
 		}
 
         #region  持久化处理
